Dependency lookups on the insecure resource service offer only two extents: direct dependents, or the whole chain to its end. A caller who wants, say, two levels for an impact overview must fetch everything, at a cost of one provider query per dependent found. Let code using the service class directly pass a maximum number of levels instead of the recursive flag, for both resources and resource properties. A dependent within that distance by any path must be included, one level means direct dependents, and zero or less gives nothing. Existing recursive and non-recursive calls keep their results.

The extent of a dependency lookup is a single bool today. When it is false, the private method collects the direct dependents and stops; when it is true, it calls itself for every dependent it has just found, and the comment there says the call depth grows with the length of the chain. There is nothing in between. Someone who needs only the near neighbourhood of a resource either gets too little or pays for the whole graph, one provider query per dependent.

The natural shape is an overload of each public method that takes an int where the existing one takes a bool. C# has no implicit conversion between the two, so a call such as the one in Resource, which passes its recursive flag to GetDependentResources, still binds to the method it binds to now. I keep the bool versions as they are instead of redefining them as one level or unlimited levels, because that would push them through a new traversal and could change the order in which dependents come back.

The tempting implementation is to thread a remaining-depth counter through the existing recursion. That is wrong, because the recursion goes deep before it goes wide and the set remembers only that a dependent was found, not how far away. Take X with dependents A and B, where C depends on A, D depends on both C and B, and E depends on D. With a limit of three, the counter version goes X, A, C, finds D on level three and stops there. When it gets to B, D is already in the set and is not followed, so E is lost even though X, B, D, E is only three levels.

So the limited variant has to walk level by level. A small shared helper holds the ids of the current level, asks for the new dependents of each, and makes those the next level, until the limit is reached or a level is empty. In the example the first level is A and B, the second is C and D, and the third is E. Every dependent is met on its shortest path, which is the only distance that makes a limit meaningful.

The existing private methods can serve as the one-level step, since calling them with recursive set to false does exactly that. They only need to hand back the list they already build. I change their return type from void to that list and leave their querying and recursion alone; the present callers simply ignore the value. For resources, this also means the caller's filters go along on every level just as they do now, so a dependent that the filters exclude is still not followed.

On the same graph, recursive true gives A, B, C, D and E and costs six queries, one for X and one for each dependent, while false gives A and B for one query. A limit of two gives A, B, C and D for three queries: X, A and B. Dependents on the last level are never queried, so the file's opening comment about one query per newly found dependent needs a sentence about this.

Cycles need no special treatment. If A depends on X and X on A, a limit of five finds A, then X, and then nothing new when X is queried again, so the walk ends early. The start resource is filtered out at the end, as in the present methods. Zero or a negative limit never enters the loop and yields an empty list, which I prefer to an exception for a plain upper bound.

The interface probably declares only the bool signatures, so code that holds the service through it needs a cast to the class until the interface is extended; that is a separate step. Tests should pin down the graph above with limits of one, two and three, particularly that E appears at three, plus the cycle, a zero limit, the number of provider queries, and filters on the resource variant.

@@ -5,7 +5,8 @@
  * LoadFromPersistence, which calls BaseOnLoad with this service. Properties-only methods return
  * what the provider gives without that step. The search methods return lazy Select sequences, so
  * BaseOnLoad runs only as the caller enumerates. Dependency queries gather dependents into a set
- * keyed by Id and query the provider once for each newly found dependent.
+ * keyed by Id and query the provider once for each newly found dependent. The overloads that take a
+ * maximum depth walk level by level and do not query for dependents found on the last level.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -156,7 +157,21 @@
         return allDependents.Where(properties => properties.Id != resourceId).ToList();
     }
 
-    private void GetDependentResourceProperties(OrganizationId organizationId, Guid resourceId,
+    // Goes at most maxDepth levels: 1 gives direct dependents only, 0 or less gives none.
+    public IEnumerable<ResourceProperties> GetDependentResourceProperties(OrganizationId organizationId,
+        Guid resourceId, int maxDepth)
+    {
+        var allDependents = new HashSet<ResourceProperties>(
+            GenericEqualityComparer.PropertyComparer<ResourceProperties, Guid>(static properties => properties.Id));
+
+        WalkDependentLevels(resourceId, maxDepth, id =>
+            GetDependentResourceProperties(organizationId, id, allDependents, false).Select(properties => properties.Id));
+
+        return allDependents.Where(properties => properties.Id != resourceId).ToList();
+    }
+
+    // Returns the dependents this call added itself, not those added by deeper calls.
+    private List<ResourceProperties> GetDependentResourceProperties(OrganizationId organizationId, Guid resourceId,
         ISet<ResourceProperties> allDependents, bool recursive)
     {
         // ToList forces each Add to run once, before any recursion, so deeper calls already see
@@ -172,6 +187,8 @@
         {
             dependentsAffected.ForEach(properties => GetDependentResourceProperties(organizationId, properties.Id, allDependents, true));
         }
+
+        return dependentsAffected;
     }
 
     public IEnumerable<Resource> GetDependentResources(OrganizationId organizationId, Guid resourceId,
@@ -187,7 +204,21 @@
         return allDependents.Where(resource => resource.Id != resourceId).ToList();
     }
 
-    private void GetDependentResources(OrganizationId organizationId, Guid resourceId,
+    // Same depth limit as the properties variant; the filters apply on every level.
+    public IEnumerable<Resource> GetDependentResources(OrganizationId organizationId, Guid resourceId,
+        int maxDepth, params ISearchFilter[] searchFilters)
+    {
+        var allDependents = new HashSet<Resource>(
+            GenericEqualityComparer.PropertyComparer<Resource, Guid>(static resource => resource.Id));
+
+        WalkDependentLevels(resourceId, maxDepth, id =>
+            GetDependentResources(organizationId, id, allDependents, false, searchFilters).Select(resource => resource.Id));
+
+        return allDependents.Where(resource => resource.Id != resourceId).ToList();
+    }
+
+    // Returns the dependents this call added itself, not those added by deeper calls.
+    private List<Resource> GetDependentResources(OrganizationId organizationId, Guid resourceId,
         ISet<Resource> allDependents, bool recursive, params ISearchFilter[] searchFilters)
     {
         // The caller's filters are applied at every level together with the dependency filter, so
@@ -207,6 +238,21 @@
         {
             dependentsAffected.ForEach(resource => GetDependentResources(organizationId, resource.Id, allDependents, true, searchFilters));
         }
+
+        return dependentsAffected;
+    }
+
+    // Goes breadth-first, so each dependent is met on its shortest path and the limit counts from
+    // there. findNewDependents must return only ids not found before, which also ends cycles.
+    private static void WalkDependentLevels(Guid resourceId, int maxDepth,
+        Func<Guid, IEnumerable<Guid>> findNewDependents)
+    {
+        var currentLevel = new List<Guid> { resourceId };
+
+        for (var depth = 0; depth < maxDepth && currentLevel.Any(); depth++)
+        {
+            currentLevel = currentLevel.SelectMany(findNewDependents).ToList();
+        }
     }
 
     // Builds the dependency filter used by both traversals from one place.
